The tutorial's sound test only checks the case where sound is switched off, and it only checks the background music and the success sound. Nothing checks that turning sound on actually brings the music and the rocket's Error and Success clips back. Nothing checks that the setting still holds when a player who has finished the tutorial reopens it through Help. The lesson-one test also depends on whatever the default sound setting happens to be. The tests should cover both settings on both ways into the tutorial, and should state the setting whenever they check a clip.

The last test in the file, TheTutorialSoundsFollowTheSoundSetting, sets UserManager.SetUserSound(false) and starts the tutorial through Play. It then asserts that the AudioSource on BackgroundSound is disabled. After dragging the rocket to the green planet and waiting for the "Tutorial Mode: Lesson 2/4" header, it asserts that the rocket's AudioSource is not playing. Its name promises that the sounds follow the setting, but it only checks one value of that setting. A tutorial that ignored the preference and always played silently would pass it.

The lesson-one test does check the clips. It waits for the Error clip after the drag to PinkPlanet and for the Success clip after the drag to GreenPlanet. It never sets the sound preference, though. It passes only because the fresh prefs each test starts with probably default to sound on. That default is an accident from the test's point of view. If it ever changed, the failure would show up far from its cause, as WaitFor timing out on sound.isPlaying.

The wrong-planet step is not covered for sound off either. The sound test drags straight to the green planet, so nothing shows that the Error clip stays quiet when sound is off. The same AudioSource carries both clips, so a gap there is as likely as one on the success path.

Then there is the other way into the tutorial. Once UserManager.SetUserCompletedTutorial(true) has been called, Play no longer opens the tutorial, and Help with "answer Yes" is the only entry, as the first test shows. That path probably sets up the scene on its own route. The sound setting should still hold there, and no test checks it.

I want the sound test to run for both values of the setting. A second copy of the same steps with the asserts flipped would duplicate every line. xUnit's Theory with two InlineData rows keeps one body. Each assert becomes Assert.Equal(soundOn, …) in place of Assert.True or Assert.False. For soundOn false this keeps exactly the checks the test has today: background disabled, and the rocket not playing at lesson two. So nothing is loosened.

Inside that body I add the pink-planet step before the green one, matching the order the lesson-one test already uses. I keep the AudioSource in a local, as that test does. Then I assert Assert.Equal(soundOn, WaitFor(() => sound.isPlaying, 15)). With sound on, WaitFor returns true as soon as the clip starts, and I check the clip name is "Error". With sound off, WaitFor runs out its 15 seconds and returns false, which is what I expect. Either way the header must still read "Tutorial Mode: Lesson 1/4", as it does in the lesson-one test, so the wrong drag still does not advance the lesson. After the green drag I assert Assert.Equal(soundOn, sound.isPlaying), and with sound on that the clip is "Success".

The clip-name checks only make sense when something is playing, so they sit behind an if on soundOn. The file has no conditionals so far, but two one-line guards are clearer than splitting the theory back into separate facts.

For Help I add a second Theory with the same two rows. It marks the tutorial completed, sets the sound preference, goes to the menu, and clicks Help with "answer Yes" and "wait 0.5", as ToLessonFour does. It then asserts that the scene is "Tutorial". Marking the tutorial done first matters. It makes the test follow the path a returning player actually takes, and it checks that Help did the opening rather than Play. Then come the same checks as the first theory: the background enabled state, the drag to GreenPlanet, the lesson-two header, and whether the rocket is playing. I skip the pink planet there because the first theory already covers that step for both settings.

I considered reusing ToLessonFour for the Help theory and checking the background at lesson four. That costs the timed steps of lessons two and three, about sixteen seconds, on every run, and the rocket's success sound has long finished by then. Stopping at lesson two checks the same thing more cheaply. I also considered a helper that sets the sound preference and calls StartTutorial. The two theories enter the tutorial in different ways, so such a helper would only serve one of them.

In the lesson-one test I add UserManager.SetUserSound(true) before StartTutorial, with a short comment. That makes its clip assertions rest on an explicit setting instead of the default, and it matches the pattern the sound test already uses of setting the preference before entering. It is probably a no-op today, but it turns a hidden assumption into a stated one. The comment at the top of the file describes what the suite walks through. I extend it to say that the rocket's sounds and the background music follow the sound setting whether the tutorial opens from Play or from Help.

Here is what each case does. With soundOn false in the first theory, BackgroundSound's AudioSource.enabled must be false. The pink drag leaves the rocket silent for 15 seconds, the header stays "Tutorial Mode: Lesson 1/4", the green drag reaches "Tutorial Mode: Lesson 2/4", and isPlaying is false. The old checks all survive, and the pink step is new coverage. With soundOn true, the background must be enabled, WaitFor sees the "Error" clip playing, and the header stays at lesson one. After the green drag, "Success" is playing at lesson two. Before, nothing but the default-dependent lesson-one test touched any of that. In the Help theory with soundOn true, a finished tutorial reopens through Help into the "Tutorial" scene with the background enabled and "Success" playing at lesson two. With false, the background is disabled and the rocket is silent.

The things the tests must pin down are these. The background's enabled flag equals the preference on both entry paths. The rocket plays neither clip when sound is off. It plays the right clip for each drag when sound is on. A wrong drag never advances the lesson in either setting.

@@ -1,7 +1,8 @@
 /*
  * Walks through the Tutorial scene: a finger shows the first drag, lesson one checks the planet
  * chosen, later lessons advance on time, and tapping the asteroid in lesson four finishes the
- * tutorial and asks where to go next.
+ * tutorial and asks where to go next. The background music and the rocket's sounds follow the
+ * sound setting, whether the tutorial opens from Play or from Help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
 	[Fact]
 	public void LessonOneLeadsTheRocketToTheGreenPlanetThenTheLessonsFollow()
 	{
+		// Sound is turned on so that the clips checked below can play.
+		UserManager.SetUserSound(true);
 		StartTutorial();
 		var finger = Find("Finger");
 		Vector2 start = finger.transform.position;
@@ -97,15 +100,44 @@
 		Assert.Equal("Menu", Scene);
 	}
 
-	[Fact]
-	public void TheTutorialSoundsFollowTheSoundSetting()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTutorialSoundsFollowTheSoundSetting(bool soundOn)
 	{
-		UserManager.SetUserSound(false);
+		UserManager.SetUserSound(soundOn);
 		StartTutorial();
-		// With sound off, neither the background music nor the rocket's success sound plays.
-		Assert.False(Find("BackgroundSound").GetComponent<AudioSource>().enabled);
+		// The background music and the rocket's error and success sounds play only with sound on.
+		Assert.Equal(soundOn, Find("BackgroundSound").GetComponent<AudioSource>().enabled);
+		var sound = Find("Rocket").GetComponent<AudioSource>();
+		Run("drag Rocket PinkPlanet");
+		Assert.Equal(soundOn, WaitFor(() => sound.isPlaying, 15));
+		if (soundOn)
+			Assert.Equal("Error", sound.clip.name);
+		Assert.Equal("Tutorial Mode: Lesson 1/4", TextOf("Header"));
+
 		Run("drag Rocket GreenPlanet");
 		Assert.True(WaitFor(() => TextOf("Header") == "Tutorial Mode: Lesson 2/4", 15));
-		Assert.False(Find("Rocket").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(soundOn, sound.isPlaying);
+		if (soundOn)
+			Assert.Equal("Success", sound.clip.name);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSoundSettingAlsoHoldsWhenHelpOpensTheTutorial(bool soundOn)
+	{
+		// Once the tutorial is done, Help is the only way back into it.
+		UserManager.SetUserCompletedTutorial(true);
+		UserManager.SetUserSound(soundOn);
+		StartToMenu();
+		Run("click Help", "answer Yes", "wait 0.5");
+		Assert.Equal("Tutorial", Scene);
+		Assert.Equal(soundOn, Find("BackgroundSound").GetComponent<AudioSource>().enabled);
+		var sound = Find("Rocket").GetComponent<AudioSource>();
+		Run("drag Rocket GreenPlanet");
+		Assert.True(WaitFor(() => TextOf("Header") == "Tutorial Mode: Lesson 2/4", 15));
+		Assert.Equal(soundOn, sound.isPlaying);
 	}
 }
